The conversion and splitting helpers report bad arguments poorly. A wrong hex string fails without saying which byte is at fault, and a minus sign raises a different exception type from other bad characters. Reading four bytes past the end of an array gives a bare index error, a split length of zero fails as an arithmetic overflow, and a negative one silently yields no pieces. The float conversion and the bit setter omit the offending value.

Each should fail with an argument or format exception that states the bad value. Valid input must give the same results.

The common weakness is that a bad argument surfaces as whatever the runtime happens to throw deep inside the conversion, or does not surface at all. These helpers turn device bytes and typed text into numbers, so when one fails the useful facts are which value was wrong and where. Today that has to be worked out from a stack trace.

StrToHexByte is the clearest case. It strips spaces, pads an odd last digit and passes each pair to Convert.ToByte, whose messages say nothing about position. For "0A-1B" the padded text is "0A-10B", so the second pair is "-1". Convert.ToByte answers a leading minus in base 16 with ArgumentException, while a pair such as "0G" gives FormatException. The comment in the method promises FormatException for exactly that minus example, which is wrong. After the change, "0A-1B" gives a FormatException saying that byte 2, "-1", is not a valid hex byte, with the runtime's own exception kept as the inner one.

I considered checking every character before converting. That would give a sharper position, but it would also tighten what is accepted: Convert.ToByte takes a pair like "+1" as 1, and a digit check would start refusing it. Wrapping only the failing call leaves every string that converts now with the same bytes. The catch is broad, but the only statement in its try block is the conversion of a two-character pair, so it cannot hide an unrelated fault. One small oddity remains: for an odd-length string the last pair in the message includes the inserted zero, so "ABG" is reported as "0G". The byte number is still right, and that is enough to find the spot.

bytesTouInt2 reads from offset to offset + 3. With {0x12, 0x34, 0x56} and offset 0 the first three reads work and the fourth raises IndexOutOfRangeException, which mentions neither the offset nor the length. I check the range first and throw ArgumentException with both numbers, the same type BytesToFloatBADC already uses for a wrong-sized array. The comparison is against src.Length - 4 instead of offset + 4, because adding to a very large offset could wrap round and slip through. An offset of exactly src.Length - 4 stays valid. A null array still fails with a null reference as it does now; I am not widening the job to that.

SplitByLen has the worst behaviour because one of its bad inputs does not fail. With "abcdefg" and 0 the division gives infinity and Convert.ToInt32 throws OverflowException. With -3 the ceiling of 7 / -3.0 is -2, the loop body never runs, the list stays empty, and the text probably just vanishes for the caller. Both now throw ArgumentOutOfRangeException carrying the value. I put the check after the early return on purpose: null or empty text comes back unchanged whatever the length argument is, and moving the check above it would alter that. The network form splits with a length of 2, so it is unaffected.

The last two already throw the right type and only lack detail. BytesToFloatBADC says the array must be four bytes, for null and for any wrong length alike; it will add either the actual byte count or the word null. set_bit throws a bare ArgumentOutOfRangeException, so an index of 0 or 9 looks like any other range failure; it will name index, give its value and state the range 1 to 8. Neither condition changes.

Two exception types do change for callers: a hex pair with a leading minus moves from ArgumentException to FormatException, and a short array in bytesTouInt2 moves from IndexOutOfRangeException to ArgumentException. The zero split length also leaves OverflowException behind. It still has to be checked that nobody catches those old types specifically, though I think that is unlikely. New messages are in Chinese, in line with the existing one in BytesToFloatBADC.

Tests should pin both sides. "0A 1b" still gives 0x0A and 0x1B, "ABC" still gives 0xAB and 0x0C, and "0A-1B" gives FormatException mentioning "-1". A four-byte array at offset 0 converts while offset 1 is refused with both numbers in the text. "abcdefg" by 3 still gives three pieces, 0 and -3 are both refused, and an empty string with length 0 still returns as a single element.

@@ -348,7 +348,7 @@
 		{
 			// Checked first so that the indexing below never runs on a short array.
 			if (bytes == null || bytes.Length != 4)
-				throw new ArgumentException("字节数组必须为4字节");
+				throw new ArgumentException("字节数组必须为4字节，实际为" + (bytes == null ? "null" : bytes.Length + "字节"));
 			// Input order B A D C becomes A B C D in the array. Example on a little-endian
 			// machine: {0x00, 0x00, 0x3F, 0x80} becomes {0x00, 0x00, 0x80, 0x3F}, which
 			// BitConverter reads as 1.0f.
@@ -770,15 +770,28 @@
 
         public static byte[] StrToHexByte(string hexString)
         {
-            // Only spaces are removed; any other non-hex character makes Convert.ToByte throw
-            // FormatException, e.g. "0A 1b" gives {0x0A, 0x1B} but "0A-1B" throws.
+            // Only spaces are removed; a pair that Convert.ToByte refuses is reported as a
+            // FormatException with its byte number and text, e.g. "0A 1b" gives {0x0A, 0x1B} but
+            // "0A-1B" throws for byte 2, "-1".
             hexString = hexString.Replace(" ", "");
             // An odd last digit is a byte of its own: "ABC" gives 0xAB, 0x0C.
             if ((hexString.Length % 2) != 0)
                 hexString = hexString.Insert(hexString.Length - 1, "0");
             byte[] returnBytes = new byte[hexString.Length / 2];
             for (int i = 0; i < returnBytes.Length; i++)
-                returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+            {
+                string pair = hexString.Substring(i * 2, 2);
+                try
+                {
+                    returnBytes[i] = Convert.ToByte(pair, 16);
+                }
+                catch (Exception e)
+                {
+                    // Convert.ToByte throws ArgumentException for a leading '-' and
+                    // FormatException for other bad text; callers get one type for both.
+                    throw new FormatException("第" + (i + 1) + "个字节\"" + pair + "\"不是有效的十六进制字节", e);
+                }
+            }
             return returnBytes;
         }
 
@@ -802,7 +815,10 @@
         public static uint bytesTouInt2(byte[] src, int offset = 0)
         {
             // Big-endian: the byte at offset is the most significant, so {0x12, 0x34, 0x56, 0x78}
-            // gives 0x12345678. The array needs at least offset + 4 bytes or indexing throws.
+            // gives 0x12345678. The array needs at least offset + 4 bytes; the check subtracts
+            // from the length so that a very large offset cannot overflow.
+            if (offset < 0 || offset > src.Length - 4)
+                throw new ArgumentException("从偏移" + offset + "开始需要4字节，数组长度为" + src.Length + "字节");
             uint num = (uint)(((src[offset] & 0xFF) << 24)
                 |
                 ((src[offset + 1] & 0xFF) << 16)
@@ -917,9 +933,11 @@
             if (string.IsNullOrEmpty(str) || str.Length <= separatorCharNum) { return new string[] { str }; }
             var tmpStr = str;
             var strList = new System.Collections.Generic.List<string>();
+            // Checked only after the early return, so null or empty text still comes back
+            // unchanged whatever the length is.
+            if (separatorCharNum < 1)
+                throw new ArgumentOutOfRangeException("separatorCharNum", separatorCharNum, "分割长度必须大于0");
             // Example: "abcdefg" with 3 gives ceil(7 / 3.0) = 3 pieces, "abc", "def", "g".
-            // separatorCharNum must be positive: 0 gives an infinite count that Convert.ToInt32
-            // rejects with OverflowException.
             var sepCount = Convert.ToInt32(Math.Ceiling(str.Length / (separatorCharNum * 1.0)));
             for (int i = 1; i <= sepCount; i++)
             {
@@ -1107,7 +1125,7 @@
 
             // index is 1-based, from 1 to 8; anything else throws.
             if (index>8 || index < 1)
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("index", index, "bit位置必须在1到8之间");
             // Gives the mask for bit index - 1: index 1 gives 1, index 2 gives 2 << 0 = 2, index 3
             // gives 4, and index 8 gives 2 << 6 = 128.
             int i = index < 2 ? index : 2 << (index - 2);
